Clicking a photo button whose name does not follow the expected layout can throw out of the photo album's click handler, or it can quietly open the wrong photo. A name that is cut short or has a non-number where a digit belongs raises an exception. A name with no '-' reads the index from the wrong character. A long name with no second '_' hands on the first eight characters of the name as the photo ID. Such clicks should be ignored. Every well-formed name must give exactly the values it gives today.

PhotobtnClick gets its values from the clicked button's name. The digits before the first '_' are the number. One character after that '_' is the type. One character after '-' is the 1-based index, which is passed on as 0-based. If the name is longer than ten characters, the eight characters after the first '_' found from position 4 onward are the photo ID. All of this uses Substring and Convert.ToInt32 with no checks. The only guard is that GotoViewPhoto is non-null.

This goes wrong in two ways. Some names throw. Others succeed but give the wrong values.

Take the test name "00_2-3_pic00103". The first '_' is at 2 and '-' at 4, so num is 0, getType is 2 and index is 3, passed on as 2. The length is 15, so IndexOf('_', 4) finds 6 and the ID is "pic00103", since 7 plus 8 is exactly 15. This name is well formed and works.

Now take "12_1-3_abcd". It is eleven characters, so the ID branch runs, but only four characters follow the underscore. Substring(7, 8) throws ArgumentOutOfRangeException inside a UI callback. A leading '_' makes Substring(0, 0) empty, and Convert.ToInt32 throws on that too.

The silent cases are worse. If the name has no '-', IndexOf returns -1 and the index is read from position 0. So "12_1" gives index 1 and the listener gets 0, with no sign that anything is off. A name like "12_1-3abcdefgh" is longer than ten characters but has no second '_'. IndexOf('_', 4) returns -1, the substring starts at 0, and "12_1-3ab" goes out as a photo ID.

The fix I have in mind pulls the parsing out of the click handler into one method that either yields all four values or reports failure. PhotobtnClick then calls GotoViewPhoto only on success. I make the method public and static. It needs no instance state, and a test can then check names without building the panel.

Another approach would be to wrap the existing Substring and Convert calls in a try/catch. That would stop the exceptions, but not the two silent misreads, because neither of them throws. Checking each separator and bound up front covers both kinds with one rule. Each number goes through int.TryParse on the same substring. For a string argument it accepts exactly the text Convert.ToInt32 accepts, because both use integer style and the current culture. So a name that parses today parses to the same number.

The checks are these:
- both separators must be found;
- each single-character slice must lie inside the name;
- in the ID branch, the '_' searched from position 4 must exist and at least eight characters must follow it.

I name the eight and the ten as constants, so the length test and the Substring cannot drift apart.

I keep the odd parts of the layout on purpose, because callers' names rely on them. The ID search still starts at position 4. A name of exactly ten characters still gets an empty ID. The '-' is not required to come after the '_'. An index digit of 0 still goes out as -1, as it does now. A made-up "12_1-3_ABCDEFGH" still gives 12, 1, 3 and "ABCDEFGH", and the listener receives index 2. I move the explanatory comment to the new method and fix its example, since the method itself returns the 1-based index. I also update the header to say that misshapen names are ignored.

I log nothing on rejection. The handler already does nothing when its delegate is null, and doing nothing for a bad name fits that. The class's public names and the delegate signatures stay as they are, so the wiring elsewhere still compiles. That wiring assigns GotoViewPhoto and idolPhotoBackBtn and reads the album buttons.

Under the new lines, "00_2-3_pic00103" still yields 0, 2, 2 and "pic00103". "12_1-3_abcd", "12_1", "_1-3" and "12_1-3abcdefgh" all yield no call at all.

A test should pin down five things:
- the existing tap name's four values;
- a name of exactly ten characters with an empty ID;
- a four-digit number;
- the rejection of each malformed shape above;
- that GotoViewPhoto is never invoked for a rejected name.

@@ -1,7 +1,8 @@
 /*
  * Backs the idol photo album screen: six album buttons with labels and photo holders. A clicked
- * button's name is turned into the values a listener needs, and back clicks play the return sound
- * first; both handlers do nothing while their delegate is null.
+ * button's name is turned into the values a listener needs; a name that does not fit the expected
+ * layout is ignored rather than thrown on. Back clicks play the return sound first; both handlers
+ * do nothing while their delegate is null.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	public delegate
 	void OnGotoViewPhoto(int ClickedNumber, int GetType, int index, string PhotoID, GameObject btn);
+
+	// Length of the photo ID, and the name length a button must exceed to carry one.
+	private const int PhotoIdLength = 8;
+	private const int PhotoIdMinNameLength = 10;
 
 	public GameObject PhotoBtn1;
 	public GameObject PhotoBtn2;
@@ -52,21 +57,16 @@
 	{
 		if (GotoViewPhoto != null)
 		{
-			// The button name carries the data: digits before the first '_' give the number, one
-			// digit after it the type, and one digit after '-' the 1-based index, which is passed
-			// on as 0-based. A made-up name "12_1-3_ABCDEFGH" gives 12, 1 and 2; Convert.ToInt32
-			// throws on non-digit text.
-			int num = System.Convert.ToInt32(btn.name.Substring(0, btn.name.IndexOf('_')));
-			int getType = System.Convert.ToInt32(btn.name.Substring(btn.name.IndexOf('_') + 1, 1));
-			int index = System.Convert.ToInt32(btn.name.Substring(btn.name.IndexOf('-') + 1, 1));
-			string empty = string.Empty;
-			// Only names longer than ten characters carry a photo ID: the eight characters after
-			// the first '_' found from position 4 onward. Shorter names pass an empty string.
-			if (btn.name.Length > 10)
+			int num;
+			int getType;
+			int index;
+			string photoId;
+			// A name that does not follow the expected layout is ignored; the index is passed
+			// on as 0-based.
+			if (TryParsePhotoBtnName(btn.name, out num, out getType, out index, out photoId))
 			{
-				empty = btn.name.Substring(btn.name.IndexOf('_', 4) + 1, 8);
+				GotoViewPhoto(num, getType, index - 1, photoId, btn);
 			}
-			GotoViewPhoto(num, getType, index - 1, empty, btn);
 		}
 	}
 
@@ -78,4 +78,49 @@
 			idolPhotoBackBtn();
 		}
 	}
+
+	// The button name carries the data: digits before the first '_' give the number, one digit
+	// after it the type, and one digit after '-' the 1-based index. Only names longer than ten
+	// characters carry a photo ID: the eight characters after the first '_' found from position
+	// 4 onward; shorter names give an empty string. A made-up name "12_1-3_ABCDEFGH" gives 12,
+	// 1, 3 and "ABCDEFGH". Returns false when a part is missing, cut short or not a number.
+	public static bool TryParsePhotoBtnName(string name, out int num, out int getType, out int index, out string photoId)
+	{
+		num = 0;
+		getType = 0;
+		index = 0;
+		photoId = string.Empty;
+		int typeSep = name.IndexOf('_');
+		int indexSep = name.IndexOf('-');
+		if (typeSep < 0 || indexSep < 0)
+		{
+			return false;
+		}
+		if (!TryParseNamePart(name, 0, typeSep, out num)
+			|| !TryParseNamePart(name, typeSep + 1, 1, out getType)
+			|| !TryParseNamePart(name, indexSep + 1, 1, out index))
+		{
+			return false;
+		}
+		if (name.Length > PhotoIdMinNameLength)
+		{
+			int idSep = name.IndexOf('_', 4);
+			if (idSep < 0 || idSep + 1 + PhotoIdLength > name.Length)
+			{
+				return false;
+			}
+			photoId = name.Substring(idSep + 1, PhotoIdLength);
+		}
+		return true;
+	}
+
+	private static bool TryParseNamePart(string name, int start, int length, out int value)
+	{
+		value = 0;
+		if (start + length > name.Length)
+		{
+			return false;
+		}
+		return int.TryParse(name.Substring(start, length), out value);
+	}
 }
